The spin and pulse helpers each play one fixed pass. The spin always makes a single clockwise turn in one second and then stops. The "pulse" grows the text once and leaves it enlarged.

Screens that want the auto-spin icon to keep turning, turn the other way, or make several turns have to rebuild the tween themselves. A real heartbeat, where the text grows and shrinks back a few times or until stopped, is not possible at all.

Both effects should accept an optional repeat count, including "until stopped", and an endless effect should leave its target at rest when it is stopped. Existing calls must behave exactly as they do today.

Today SpinRectTransform drives the z angle of a RectTransform from 0 to -360 over SpinRotationDuration, which is one second. On completion it snaps the rotation back to 0 and calls the optional endFunction. The caller gets one clockwise turn and nothing else. PulseTextScaleBy calls DOScale to the absolute scaleRate over PulseDuration with SetLoops(1, LoopType.Yoyo). A single loop means the Yoyo never gets to play its return half, so the text grows and stays grown. The name promises a pulse, but the method only delivers a grow.

The auto-spin button keeps a reference to the spin tween for its "icon_auto" child. That screen is the obvious place for an icon that keeps turning while auto mode is on. With only one turn on offer, such a screen has to restart the spin from its completion callback or write its own DOTween code, and the shared timing constants in this class stop being shared. The text effect has the same gap: a win total that throbs a couple of times, or keeps throbbing until the player acts, cannot be built from the current helper.

I want one optional repeat argument on each helper, with a negative value meaning "run until killed". DOTween already uses -1 for infinite loops, so I add a named constant for it next to the spin timing. That gives callers something readable to pass, and the helpers use it too. The spin also gets a direction flag, because a counter-clockwise turn is just the opposite sign of the same angle and costs nothing once the angle is computed.

Existing calls must not change. SpinRectTransform is called positionally as (rect, null), so the new parameters go after endFunction with defaults of one turn and clockwise. PulseTextScaleBy is called as (text, 1.5f) and then chained with OnComplete. Its new count defaults to 0, and 0 takes the old branch with the old line unchanged: one grow, ending at scaleRate, with completion firing after PulseDuration.

For a finite number of turns, I considered setting DOTween loops with LoopType.Restart on the existing 0 to -360 tween. That would apply the tween's ease to each turn on its own. DOTween's default ease probably decelerates toward the end unless project settings change it, so the icon would visibly slow and jerk at every full turn. Instead, a finite spin runs as one tween from 0 to turns times the turn angle, over turns times SpinRotationDuration. One clockwise turn works out to exactly 0 to -360 over one second, with the same ease as before. Three turns go from 0 to -1080 over three seconds and slow down only once, at the very end.

An endless spin cannot be a single long tween, so it does use Restart loops. For that case I set Ease.Linear so the seams between turns are invisible: each loop starts again at 0, which looks identical to -360. OnComplete never fires on an infinite tween, so endFunction is never called. That matches the existing rule that a killed spin skips both the reset and the callback.

An icon killed mid-turn would otherwise freeze at an odd angle. So the endless spin registers an OnKill that puts the rotation back to 0, guarded by a Unity null check in case the object has already been destroyed. I deliberately leave the finite path without OnKill. Its documented behaviour that killing skips the reset stays true, and a caller who kills a finite spin today gets exactly what it got before.

A turn count of 0 is odd input. I treat it as one turn through Mathf.Max, rather than as endless or as a zero-length tween. A zero-duration tween would jump straight to completion and fire endFunction immediately, which is a poor surprise for a caller who only meant "default". Only a negative count means endless, which keeps the rule the same as for the pulse.

For the pulse, a positive count n sets 2n Yoyo loops: each loop is one grow or one shrink of PulseDuration, so the text ends at the scale it started from. Take a text at scale 1 with PulseTextScaleBy(text, 1.5f, 2). It goes 1, 1.5, 1, 1.5, 1 over four seconds, and completion fires once at the end. The same call without the count still goes from 1 to 1.5 in one second and stays there. A negative count uses infinite Yoyo loops.

The start scale is captured when the helper is called, and OnKill restores it, again behind a null check. This matters because the kill can land anywhere between the start scale and scaleRate. I only attach OnKill for the endless pulse. A finite pulse already ends at the start scale on its own, and a killed finite one behaves like any other killed tween.

The comments have to follow the code. The file header currently says the helpers spin "one full turn" and "pulse" a text, and that now understates them. The completion comment in SpinRectTransform says the reset to 0 "looks the same as -360", and with several turns or the opposite direction it is now any whole number of turns. I also document SpinRotationDuration and PulseDuration as per-turn and per-half-pulse durations. That is how they are now multiplied or repeated, and without it a reader would take them as total times.

There is one interaction callers should know about. The helpers register OnKill, and SpinRectTransform also registers OnComplete, on the tweener they return. In DOTween a second OnComplete or OnKill call on the same tweener replaces the first. A caller who chains OnKill onto an endless effect therefore loses the automatic reset, just as chaining OnComplete onto a spin already loses the built-in reset and endFunction. I note this in the doc comments rather than switching to a Sequence, because a Sequence would change the return type that callers store as Tweener.

Tests should pin down several things. The default spin reaches -360 after one second and resets to 0 on completion. Three counter-clockwise turns end at 1080 after three seconds, then reset. A turn count of 0 behaves like 1. Killing an endless spin mid-turn leaves the rotation at 0 and never calls endFunction. For the pulse, the default call still finishes at scaleRate, a count of 2 finishes at the starting scale after four PulseDuration steps, and killing an endless pulse halfway restores the starting scale.

@@ -1,8 +1,9 @@
 /*
  * Holds shared timing, scale and color values for slot-style UI effects, plus static helpers that
  * use them. Extension methods build DOTween tweeners that count a number up on a Text or
- * image-number component, spin a RectTransform one full turn, or pulse a Text's scale, and return
- * them so the caller can chain callbacks or kill them. Other helpers open a bank page by platform,
+ * image-number component, spin a RectTransform a set number of turns either way or endlessly, or
+ * grow or pulse a Text's scale a set number of times or endlessly, and return them so the caller
+ * can chain callbacks or kill them. Other helpers open a bank page by platform,
  * lift particle renderers above a canvas, format numbers with two decimals, and keep sound and
  * music switches in PlayerPrefs. The setters store the switch before asking the SoundManager
  * singleton to refresh.
@@ -74,7 +75,16 @@
 
     internal static readonly float CounterEaseTime = 0.6f;
 
+    /// <summary>
+    /// Seconds for one full turn of SpinRectTransform; several turns take this long per turn.
+    /// </summary>
     internal static readonly float SpinRotationDuration = 1f;
+
+    /// <summary>
+    /// Pass as the repeat count of SpinRectTransform or PulseTextScaleBy (any negative value works)
+    /// to keep the effect running until the returned tweener is killed.
+    /// </summary>
+    internal static readonly int LoopForever = -1;
 
     internal static readonly float SpinRotationDelay = 1f;
 
@@ -142,6 +152,9 @@
 
     internal static readonly float CountTweenDuration = 2f;
 
+    /// <summary>
+    /// Seconds for one grow or one shrink of PulseTextScaleBy; a full pulse takes twice this.
+    /// </summary>
     internal static readonly float PulseDuration = 1f;
 
     internal static readonly float PulseMinScale = 0.9f;
@@ -300,20 +313,48 @@
     /// </summary>
     /// <param name="targetTransform">动画目标.</param>
     /// <param name="endFunction">动画执行完后要执行的事件</param>
+    /// <param name="turnCount">Full turns to make. 0 counts as 1; a negative value spins until the
+    /// tweener is killed, never calls endFunction and puts the angle back to 0 on kill. Chaining
+    /// OnComplete or OnKill on the result replaces these built-in callbacks.</param>
+    /// <param name="clockwise">Spin clockwise (toward negative z angles) or the other way.</param>
     /// <returns>动画流程.</returns>
-    internal static Tweener SpinRectTransform(this RectTransform targetTransform, System.Action endFunction = null)
-    {
-        // Drives the z angle from 0 to -360 over SpinRotationDuration (1 s), which is exactly one
-        // full turn.
+    internal static Tweener SpinRectTransform(this RectTransform targetTransform, System.Action endFunction = null, int turnCount = 1, bool clockwise = true)
+    {
+        float turnAngle = clockwise ? -360f : 360f;
+        if (turnCount < 0)
+        {
+            // Endless: one turn per SpinRotationDuration, restarted from 0 each loop with a linear
+            // ease so there is no slow-down between turns.
+            Tweener loopTween = DOTween.To((value) =>
+            {
+                targetTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, value));
+            }, 0f, turnAngle, SpinRotationDuration)
+            .SetEase(Ease.Linear)
+            .SetLoops(LoopForever, LoopType.Restart)
+            .OnKill(() =>
+            {
+                // OnComplete never fires on an endless spin, so the rest angle comes back here.
+                if (null != targetTransform)
+                {
+                    targetTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                }
+            });
+            return loopTween;
+        }
+
+        int turns = Mathf.Max(1, turnCount);
+        // Drives the z angle from 0 to turns full turns (negative when clockwise) over turns *
+        // SpinRotationDuration (1 s per turn) as one run with a single ease. The default of one
+        // clockwise turn is exactly 0 to -360 over 1 s.
         Tweener tween = DOTween.To((value) =>
         {
             targetTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, value));
-        }, 0f, -360f, SpinRotationDuration)
+        }, 0f, turnAngle * turns, SpinRotationDuration * turns)
         .OnComplete(() =>
         {
-            // Sets the angle back to 0, which looks the same as -360, so the next spin starts from
-            // a clean value. This and endFunction run only on completion, so killing the tween
-            // first skips both.
+            // Sets the angle back to 0, which looks the same as any whole number of turns, so the
+            // next spin starts from a clean value. This and endFunction run only on completion, so
+            // killing the tween first skips both.
             targetTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
             if (null != endFunction)
             {
@@ -323,12 +364,43 @@
         return tween;
     }
 
-    internal static Tweener PulseTextScaleBy(this Text textTarget, float scaleRate)
+    /// <summary>
+    /// Scales the text toward the absolute value scaleRate, once or as repeated pulses.
+    /// </summary>
+    /// <param name="textTarget">目标文本组件.</param>
+    /// <param name="scaleRate">Scale reached at the top of each grow.</param>
+    /// <param name="pulseCount">0 grows once and leaves the text at scaleRate. A positive count
+    /// grows and shrinks back that many times, ending at the starting scale. A negative value
+    /// pulses until the tweener is killed and restores the starting scale on kill; chaining OnKill
+    /// on the result replaces that restore.</param>
+    /// <returns>动画流程.</returns>
+    internal static Tweener PulseTextScaleBy(this Text textTarget, float scaleRate, int pulseCount = 0)
     {
         Tweener tween;
-        // Scales to the absolute value scaleRate, not relative to the current scale. A loop count
-        // of 1 plays the tween once and leaves the text at scaleRate.
-        tween = textTarget.transform.DOScale(scaleRate, UiTweenHelpers.PulseDuration).SetLoops(1, LoopType.Yoyo);
+        if (0 == pulseCount)
+        {
+            // Scales to the absolute value scaleRate, not relative to the current scale. A loop
+            // count of 1 plays the tween once and leaves the text at scaleRate.
+            tween = textTarget.transform.DOScale(scaleRate, UiTweenHelpers.PulseDuration).SetLoops(1, LoopType.Yoyo);
+        }
+        else
+        {
+            // Each Yoyo loop is one grow or one shrink of PulseDuration, so two loops per pulse
+            // end back at the starting scale: 2 pulses from scale 1 go 1, 1.5, 1, 1.5, 1 in 4 s.
+            Vector3 restScale = textTarget.transform.localScale;
+            int loops = pulseCount > 0 ? pulseCount * 2 : LoopForever;
+            tween = textTarget.transform.DOScale(scaleRate, UiTweenHelpers.PulseDuration).SetLoops(loops, LoopType.Yoyo);
+            if (pulseCount < 0)
+            {
+                tween.OnKill(() =>
+                {
+                    if (null != textTarget)
+                    {
+                        textTarget.transform.localScale = restScale;
+                    }
+                });
+            }
+        }
         return tween;
     }
 
